Hiding results misbehaves when one item turns up in more than one saved search. Only one search name is stored for a hidden item, so unhiding the other search leaves that item hidden with no way to bring it back from there. Marking all items hidden also writes a duplicate hidden row for each extra search the item appears in. Hiding an item that is already hidden writes yet another row. Unhiding a saved search should bring back every hidden item that belongs to it, and each item should be stored as hidden only once.

Today a hidden item is one row in hiddenItems holding the itemId and a savedSearch. insertHiddenItem fetches the item's search rows with item.getSearchItemById and always takes Rows[0], so the stored name is whichever search happens to come first. unHideItemGroup then deletes only the rows whose savedSearch equals the name it is given. The comment above Rows[0] already points at this: only the first match's search name is saved.

Take an item "42" that appears in two saved searches, with the row for "cars" returned first and then the one for "bikes". Hiding 42 stores (42, cars). Unhiding the "cars" group deletes that row and works. Unhiding "bikes" runs delete where savedSearch = "bikes" and matches nothing, so 42 stays hidden even though it belongs to that search. From the "bikes" side the user cannot get it back.

markAllItemsHidden has a related flaw. It loads the list of hidden ids once, before the loop, and never updates it. If item.getSearchItem returns 42 once for "cars" and once for "bikes", both rows fail the Contains test, so insertHiddenItem runs twice. Because insertHiddenItem always takes the first match, both rows come out as (42, cars). insertHiddenItem also never checks whether the item is already hidden. The main form calls it directly for single items, so hiding something twice also leaves duplicate rows. Those duplicates do nothing useful, and they make selectHiddenItems return the same id more than once.

One fix the code suggests is to store a row for every search an item belongs to. That would spread duplicates further. It would also create a new problem: unhiding "cars" would leave 42 hidden through its "bikes" row. The simpler fix keeps one row per item and decides group membership when unhiding. The searchItems table already records which items belong to which search_name, and cleanUP already relies on its itemId column. So unHideItemGroup will delete rows whose savedSearch matches the given name, or whose itemId belongs to that search in searchItems. Unhiding a search then brings back every item it contains, wherever the row was first recorded. Keeping the savedSearch clause means rows for items that have since left searchItems can still be cleared by their recorded name, as they are now. The stored format of hiddenItems does not change. Values go through escapeValue exactly as they do now, inside the same double-quoted literals.

For duplicates, insertHiddenItem will first ask hiddenItems whether the id is already present and return without inserting if so. I will put that check in a small private helper that takes the DBConnection the method already opens, so no second connection is needed. markAllItemsHidden will also add each id it hides to its local list. A second row for the same id is then skipped in memory without another query. The helper makes this second guard partly redundant, but it saves one lookup per extra occurrence and makes the loop correct on its own terms.

Rows[0] still throws when the id matches no search item. I am leaving that as it is, because callers may depend on the exception today. The comment above it needs rewording, though. It should say that only the first match's name is stored, and that unhiding also reaches the other searches through searchItems. The comment on unHideItemGroup becomes false and must describe the widened delete.

With the new lines, hiding 42 stores (42, cars) once. Hiding it again finds the existing row and inserts nothing. Unhiding "bikes" deletes the row because searchItems holds 42 under "bikes". markAllItemsHidden over the rows 42/cars and 42/bikes inserts a single row for 42.

A test should cover several cases. Hiding an item twice must leave exactly one row. markAllItemsHidden over an item listed under two searches must produce one row. Unhiding either of those searches must remove that row, and unhiding an unrelated search must leave it alone. It should also check that a hidden row for an item no longer in searchItems is still removed by its recorded search name.

@@ -16,10 +16,15 @@
         public static void insertHiddenItem(string itemId)
         {
             DataTable searchItems = item.getSearchItemById(itemId);
-            // Rows[0] throws when the id matches no search item, and only the first match's search
-            // name is saved.
+            // Rows[0] throws when the id matches no search item. Only the first match's search
+            // name is saved; unHideItemGroup reaches the item's other searches through searchItems.
             DataRow searchItem = searchItems.Rows[0];
             DBConnection c = new DBConnection();
+            if (isHidden(c, itemId))
+            {
+                // The item is already hidden, so another row would only duplicate it.
+                return;
+            }
 
             c.Modify("insert into hiddenItems (itemId, savedSearch) values (\"" + escapeValue(itemId) + "\",\"" + escapeValue(searchItem["search_name"]) + "\") ");
         
@@ -46,8 +51,10 @@
         public static void unHideItemGroup(string searchId)
         {
             DBConnection c = new DBConnection();
-           // Deletes every hidden row whose stored search name equals searchId.
-           c.Modify("delete from hiddenItems where savedSearch = \"" + escapeValue(searchId) + "\"");
+           // Deletes every hidden row whose stored search name equals searchId, and every hidden
+           // row for an item that belongs to that search, whichever search name it was stored with.
+           c.Modify("delete from hiddenItems where savedSearch = \"" + escapeValue(searchId) + "\""
+               + " or itemId in (select itemId from searchItems where search_name = \"" + escapeValue(searchId) + "\")");
 
         }
         /// <summary>
@@ -69,15 +76,25 @@
             for (int i = 0; i < itemsTable.Rows.Count; i++)
             {
                 DataRow mrow = itemsTable.Rows[i];
-                if (!hiddenitems.Contains(mrow["itemId"].ToString()))
+                string itemId = mrow["itemId"].ToString();
+                if (!hiddenitems.Contains(itemId))
                 {
-                    insertHiddenItem(mrow["itemId"].ToString());
+                    insertHiddenItem(itemId);
+                    // The same item can be listed once per saved search; remember it so a later
+                    // row for it does not hide it again.
+                    hiddenitems.Add(itemId);
                 }
 
             }
 
 
 
+        }
+
+        private static bool isHidden(DBConnection c, string itemId)
+        {
+            DataSet hiddenSet = c.Select("select itemId from hiddenItems where itemId = \"" + escapeValue(itemId) + "\"");
+            return hiddenSet.Tables["Table"].Rows.Count != 0;
         }
 
         private static string escapeValue(object value)
